JSON handling of DataType lets through values that are no column type at all. A number from the unused range, such as 50, is accepted, and so is a string that lists several names, which silently turns into some other value. Such a value matches no branch written for a name, and it is written back out as a bare number. Reading should fail with a JSON error unless the input is one declared member, and writing an undeclared value should fail too. Single names, in any casing accepted today, and the numbers of declared members must keep working, also as dictionary keys.

The enum carries a JsonConverter attribute that points at the stock JsonStringEnumConverter, and the summary above it promises that JSON carries the names, not the numbers. The stock converter, created through its parameterless constructor as it is here, does not hold to that promise. It allows integer values by default in both directions, and it never asks whether the resulting value is a declared member.

The first hole is the plain number. The comment on BigInt says that 13 to 99 are unused, yet a JSON value of 50 is simply cast to the enum. What comes out is a DataType that has no name. When that object is serialized again, the converter finds no name for it and falls back to writing 50, so the bad value survives a round trip without anyone noticing.

The second hole is the comma list. Enum parsing in .NET accepts several names separated by commas for any enum, marked as flags or not, and combines their numbers with a bitwise or. These members are consecutive numbers, not bits, so the combination is meaningless. The string "BigInt, Memo" is 0 or 195, which is 195, so it reads as Memo. The string "BIGINT, Memo" is 102 or 195, which is 231, and no member has that number.

This matters because the type exists so that code can choose how to handle each value. Several places in the capture code switch on members such as DataType.INT, and a value like 50 or 231 matches none of their named cases. It probably ends in a default branch far from the payload that caused it. The list that turns into Memo is worse, since it looks entirely valid from then on. The point where the text becomes a DataType is the right place to refuse it.

The obvious small fix is to pass allowIntegerValues as false to the stock converter. I decide against it for two reasons. The attribute takes only a type, so the argument would still need a class of its own to carry it. More importantly, it would refuse 195 for Memo just as it refuses 50, and payloads or saved configurations that hold the number of a real member work today. Those are legitimate input, so they have to stay readable. It is also not clear that the setting would stop a list of names.

Another option is to check the value wherever it is used. That spreads one rule over every switch and relies on each new caller remembering it. It also comes too late for the combined names, because once "BigInt, Memo" has become Memo nothing is left to detect. So I write a small dedicated converter next to the enum, DataTypeJsonConverter, and point the attribute at it.

For strings the converter refuses anything that contains a comma, since no member name can contain one. It then calls Enum.TryParse with the exact spelling first and ignoring case second. That order is important for this enum, because BIGINT and BigInt differ only in casing and have different numbers. Exact text must select the exact member, while a spelling such as "bigint", which is neither, still resolves to the lowest-numbered match, BigInt. I record that rule in the comment on BIGINT, because that is where a reader will wonder about it.

TryParse also accepts digits inside a string, so "195" still gives Memo and "50" still parses. For that reason the result of the string path goes through the same membership check as the number path. RequireDeclared uses Enum.IsDefined and throws a JsonException that contains the offending number. Because it asks the enum itself, a new member at 196 is accepted without anyone touching the converter.

With the new code, 50 therefore fails with the text "50 is not the number of a DataType member.", while "BIGINT, Memo" and "BigInt, Memo" both fail as not being a single member name. The input "BIGINT" still reads as 102 and the input 195 still reads as Memo. Any other token, such as true, an object or a fractional number, is refused with a JsonException as well.

Writing goes through the same check. An undeclared value can still arise in memory through a cast, and today it is written as a number. If I left that alone, the writer could produce text that the reader now rejects, which moves the failure to whoever loads the data later. Failing at the write is a change that a caller can notice, but only a caller that holds a value which is not a column type. The default value of the enum is 0, which is BigInt, so an object whose property was never set still serializes.

Dictionary keys need care of their own. The stock enum converter handles them, but a custom converter for an enum gets no such support unless it overrides the property-name methods, so a dictionary keyed by DataType would start to throw. I override both. Reading a key uses the same parsing as a string value. Writing a key applies DictionaryKeyPolicy when the options have one, as I expect the stock converter to do in current versions, and otherwise writes the plain name.

Those two overrides are public only from version 6 of System.Text.Json onward. The project is probably on that version or later, but the target has to be confirmed before this is merged. A second thing to check is the serializer setup: a converter registered in JsonSerializerOptions.Converters takes precedence over an attribute on the type. If the application registers JsonStringEnumConverter globally, that one would still win, and this converter would have to be registered ahead of it.

Nothing changes for code that names members directly, such as the column definitions and predicates that pass DataType.INT or DataType.Integer. No member changes its name or number, and every valid value is written with the same text as before. The header comment and the summary mention the converter or its contract, so I bring both in line, and the BigInt comment now says that the gap is also refused in JSON.

A test should pin down both sides of the boundary. Every value from Enum.GetValues should survive a round trip by name and should also be readable from its number, which covers the pairs that differ only in casing. The inputs 50, "50", 196, "BigInt, Memo" and "BIGINT, Memo" should each throw a JsonException, and so should serializing (DataType)50. A dictionary keyed by DataType should round trip with and without a camel-case key policy, using a key such as Memo whose name is not shared in another casing. A nullable property should still accept null.

@@ -1,23 +1,27 @@
 /*
  * Defines the column types that code uses to decide how to handle each value, serialized by name
- * through the JSON string-enum converter. Members 0 to 12 are the core types, and every later
+ * through DataTypeJsonConverter at the end of this file, which refuses any value that is not a
+ * declared member. Members 0 to 12 are the core types, and every later
  * member is a separate name numbered from 100 upward. No two members share a value, so a switch or
  * equality test on one name never matches another.
  */
+using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Peltafen.Compliance.Data
 {
     /// <summary>
-    /// Members are alphabetical and numbered in that order. JSON carries the names, not the
-    /// numbers.
+    /// Members are alphabetical and numbered in that order. JSON is always written with the names,
+    /// not the numbers. Reading takes one name, or the number of a declared member, and nothing
+    /// else.
     /// </summary>
-    [JsonConverter(typeof(JsonStringEnumConverter))]
+    [JsonConverter(typeof(DataTypeJsonConverter))]
     public enum DataType
     {
         /// <summary>
         /// Values 13 to 99 are unused, which keeps the core range apart from the names that start
-        /// at 100.
+        /// at 100. A number from that gap is no column type, and JSON that holds one is refused.
         /// </summary>
         BigInt = 0,
 
@@ -51,7 +55,8 @@
         AnsiString = 101,
         /// <summary>
         /// BIGINT is 102 and BigInt is 0, so a test for one never matches the other; code that
-        /// should treat both alike must list both.
+        /// should treat both alike must list both. In JSON the exact spelling picks the member; a
+        /// spelling that is neither, such as bigint, goes to the lowest number, here BigInt.
         /// </summary>
         BIGINT = 102,
         BIT = 103,
@@ -156,4 +161,71 @@
         /// </summary>
         Memo = 195
     }
+
+    /// <summary>
+    /// Converts a DataType to and from its name and lets only declared members through, in both
+    /// directions, so that no nameless value reaches the code that branches on the type.
+    /// </summary>
+    public sealed class DataTypeJsonConverter : JsonConverter<DataType>
+    {
+        public override DataType Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType == JsonTokenType.String)
+            {
+                return ParseSingle(reader.GetString());
+            }
+
+            // Numbers are never written, but the number of a declared member stays readable.
+            if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out var number))
+            {
+                return RequireDeclared((DataType)number);
+            }
+
+            throw new JsonException("A DataType must be a member name or the number of a member.");
+        }
+
+        public override void Write(Utf8JsonWriter writer, DataType value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(RequireDeclared(value).ToString());
+        }
+
+        // The two overrides below keep DataType usable as a dictionary key.
+        public override DataType ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            return ParseSingle(reader.GetString());
+        }
+
+        public override void WriteAsPropertyName(Utf8JsonWriter writer, DataType value, JsonSerializerOptions options)
+        {
+            var name = RequireDeclared(value).ToString();
+            writer.WritePropertyName(options.DictionaryKeyPolicy?.ConvertName(name) ?? name);
+        }
+
+        /// <summary>
+        /// Enum.TryParse accepts a comma-separated list and combines the numbers bit by bit, which
+        /// yields an unrelated member or none at all, so a list is refused before parsing.
+        /// </summary>
+        private static DataType ParseSingle(string text)
+        {
+            // The exact spelling goes first, because some names differ only in their casing.
+            if (text.IndexOf(',') < 0
+                && (Enum.TryParse(text, out DataType value) || Enum.TryParse(text, true, out value)))
+            {
+                // Digits in a string parse as well, so the result still has to be checked.
+                return RequireDeclared(value);
+            }
+
+            throw new JsonException($"'{text}' is not a single DataType member name.");
+        }
+
+        private static DataType RequireDeclared(DataType value)
+        {
+            if (!Enum.IsDefined(typeof(DataType), value))
+            {
+                throw new JsonException($"{(int)value} is not the number of a DataType member.");
+            }
+
+            return value;
+        }
+    }
 }
